When a treasure is picked up whose id has no bag sprite, the pickup icon is taken from the pool and then left stranded in the middle of the fight view, and nothing in the error says which id was wrong. A pickup event carrying something other than a string id fails with a bare cast exception. Both cases should show no icon and log a clear error instead.

GenerateTreasure does its work in an unlucky order. It takes an icon from the pool, parents it to the view, centres it at Vector3.zero and scales it, and only then looks up the sprite under "bagpack" and the id. If that lookup throws, the coroutine ends on that line. The only visible path that returns the icon to the pool is the completion callback of the tween, which is never reached. The icon therefore stays at the centre of the HUD, probably still wearing whatever sprite it last had, and the pool is one object short. OnPickMessage has a related weakness: it casts the sender straight to string, so a wrong sender surfaces as an InvalidCastException that says nothing about treasure.

I want the lookup to happen before the pool is touched. Then an unknown id needs no cleanup, because nothing has been borrowed yet. The alternative is to keep the order and hand the icon back in a failure branch, but that means undoing the parenting and activation for an icon that never had a reason to appear. I catch KeyNotFoundException around the lookup alone, since a missing key is the failure I expect and anything else should still surface. The catch leaves the sprite null, and a single check after it reports the problem and leaves the coroutine. C# forbids a yield return inside a try block that has a catch, so the half-second wait has to sit after the block anyway.

Take id "999" with no entry in the collection. Today the icon is fetched and centred, the indexer throws what is probably a KeyNotFoundException, and the icon remains. With the new order the log names "999" and the "bagpack" collection, and GetObjectFromPool is never called. Now take a sender that is the integer 7. Today the cast throws out of the handler, which may also disturb whoever raised the event. With the new check the handler logs that it got Int32 and returns normally.

Two edge cases change along the way. A null sender passes the cast today and only fails later, at the lookup, after the icon has been taken; it is now reported in the handler as null. An entry that exists but holds no sprite currently sends an Image without a picture flying to the bag; it now counts as a missing sprite, gets the same error and shows nothing. I think that is right, since a blank icon tells the player nothing. A valid id still gets the same sprite, the same half-second wait and the same flight.

A test should pin down that an unknown id logs one error containing that id and takes nothing from the pool, that a non-string and a null sender each log an error without throwing, and that a known id still puts its sprite on the icon and returns the icon once the tween completes. The comment saying the cast throws stops being true, so it has to change as well.

@@ -357,9 +357,14 @@
 
     private void OnPickMessage(object sender, EventArgs e)
     {
-        // The sender carries the treasure id; the cast throws if anything other than a string is
-        // sent.
-        string id = (string)sender;
+        // The sender carries the treasure id; anything other than a string is reported and ignored.
+        string id = sender as string;
+        if (id == null)
+        {
+            Debug.LogError("FightView: PICK_TREASURE needs a string treasure id as its sender, but got "
+                + (sender == null ? "null" : sender.GetType().Name) + ".");
+            return;
+        }
         StartCoroutine(GenerateTreasure(id));
     }
 
@@ -371,15 +376,31 @@
     /// <summary>
     /// Takes a pooled icon, centres it on this view with the bag sprite for the id, waits half a
     /// second, hides its Text child, then tweens it to the bag position over 0.6 seconds and
-    /// returns it to the pool.
+    /// returns it to the pool. An id without a bag sprite is logged and shows no icon.
     /// </summary>
     private IEnumerator GenerateTreasure(string id)
     {
+        // Looked up before the pool is used, so an id without a sprite leaves no icon behind.
+        Sprite sprite = null;
+        try
+        {
+            sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["bagpack"][id];
+        }
+        catch (KeyNotFoundException)
+        {
+            // The sprite stays null, and the check below reports it.
+        }
+        if (sprite == null)
+        {
+            Debug.LogError("FightView: no sprite in the \"bagpack\" collection for treasure id \"" + id + "\".");
+            yield break;
+        }
+
         GameObject obj = ResourceManager.Instance.GetObjectFromPool("View/FightScene/Bagpackitem", true);
         obj.transform.SetParent(transform);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
-        obj.transform.GetComponent<Image>().sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["bagpack"][id];
+        obj.transform.GetComponent<Image>().sprite = sprite;
 
         yield return new WaitForSeconds(0.5f);
         obj.transform.Find("Text").gameObject.SetActive(false);
